The list of card images can drift away from the pages the user sees. Dropping a dragged page on a position that has no full page throws and loses that page. A front scanned without its back cannot be deleted, and the next scan is then filed as its back. When a stored card is loaded, two images with the same file name end up as one picture, and a failed download discards pages already scanned and leaves stray files behind. Page operations and loading should keep every page intact, because this list is what gets saved.

LocalImgPaths is a flat list in which page i owns entries 2i and 2i+1. Everything the controller does with pages depends on that layout, yet the present code re-derives it by hand in each operation, and the scanner handler tracks it with a separate counter. I want the list to be the only source of truth and each operation either to finish or to leave the list alone.

The move is the clearest loss. FirePageExchanged checks the bounds of the dragged index only. It removes both entries of that page and then inserts at a position computed from droppedIndex, which nobody has checked. If that position is beyond the shortened list, or negative, Insert throws after the removal has already happened, so the two paths are gone.

Take four paths, f0, b0, f1, b1, with dragged 0 and dropped 2. Under the present lines the dragged page passes its check, the list shrinks to f1, b1, and Insert is asked for index 4 in a list of two entries. It throws, and the card is left with one page. Under the new lines the dropped index is checked as well: 2 is not below 4 / 2, so nothing happens and all four paths stay. With dropped 1 both versions give f1, b1, f0, b0.

Checking the dropped index against the list before removal is exactly the right bound. A page that exists at droppedIndex needs 2d+1 to be below the count, and that is the same as 2d being no greater than the count after two entries have left. So no move that works today is refused; only the ones that throw now become no-ops. Clamping the drop to the end is the alternative, but it guesses at an intention, and a negative index has no sensible guess. The tab control passes two tab indexes here and probably reorders its own tabs too, so what it shows after a refused drop still has to be checked.

The second weakness is a front without a back, which is what remains when the feeder stops after an odd number of sheets. FirePageDeleted only acts on a complete pair. With three paths f0, b0, f1 and index 1, it tests 3 < 3, finds it false and removes nothing. The caller passes a tab index and expects that page to go, but f1 stays in the list and is probably uploaded with the rest.

Removing that single entry is safe because it can only be the last one: it sits at index Count / 2 and only when the count is odd, so no other pair moves. I leave PageIndexChanged silent for such a page, because its handler receives a list that has always held two paths, and handing it one could well break it. Moving it is refused too, since a lone entry anywhere but the end would shift every pair behind it.

Deleting the lone front is not enough while scanCount decides the side. In the same example scanCount is 3, so the next sheet makes it 4 and is announced as a back, although the list now holds f0, b0 and the sheet lands at entry 2, a front position. The counter also goes wrong in other ways: it is never reset when a load replaces the list, and it advances before SaveStreamToFile, so a failed write leaves it one ahead.

I therefore drop the counter and ask the list: an even number of entries means the next sheet is a front, an odd number means it is the back of the last page. For an uninterrupted run starting on an empty list this gives front, back, front, back, just as before. One visible difference is a stored card with an odd number of images. The next scan after loading it is now announced as a back, which matches the entry it is stored in. The side is read before the event is raised, so a handler that touches the list cannot alter the answer.

Loading has its own way of mixing pages. Each download is written to a path built only from the last part of its URL, with FileMode.Create. If two URLs both end in card.tif, the second write replaces the first, and the list receives the same path twice. Both sides then show the second picture. It also confuses rotation, because the form finds an entry by searching for the first equal path.

The new lines choose a name that is not yet present in the folder. The first card.tif keeps its name and the second becomes card_2.tif, so ordinary cards with distinct names get the same file names as today. Since each file is written before the next name is picked, checking the disk is enough and no extra bookkeeping is needed. Random names for every download would also avoid the clash, but they would change names for all cards, and I cannot rule out that the upload passes them on.

A failed download is the last case. At that point Model has already been swapped for the server's copy, whose LocalImgPaths is empty, so anything scanned before the reply arrived is dropped, and images fetched before the failure remain in the temp folder. I considered not swapping Model until every image is there, but then a later save would go out with the caller's data instead of the server's, and the server may depend on what its own copy carries. Carrying the current list over to the server's copy keeps both. A successful load still replaces the list with the downloaded images, as it does now.

Before the message box appears I delete the files fetched so far, by their exact paths, because scans may share the same folder. A file that is held open or protected must not turn the cleanup into a crash in an async void method, so IOException and UnauthorizedAccessException are swallowed there and the file simply stays. The message text and the early return do not change.

For the shape of the code, I put the pair arithmetic into a few private helpers: where a page starts, whether it is complete, whether a lone front is waiting, and a copy of its two paths. A separate page class would be neater in isolation, but the form and the tests use LocalImgPaths directly as a list of strings, so the list has to stay. Using integer division in the completeness check also means an odd entry can never be mistaken for a page. All public members keep their signatures.

Tests should pin the list itself. A drop on index 2 or -1 with two pages leaves four paths in order, and a drop on index 1 still moves the page. After three scans, deleting index 1 leaves two paths and the next ImageScanned reports a front. A load with two equal file names yields two different paths with their own contents. A load whose second download fails keeps earlier scans and leaves no downloaded file behind; the message box will probably need some handling in that test.

@@ -2,7 +2,8 @@
  * Drives a modal dialog for uploading a blank answer card. It builds the model, the user info and
  * a server proxy from the caller's JSON and cookies, then shows the form. Card images live in
  * Model.LocalImgPaths as front/back pairs, so page i occupies entries 2i and 2i+1, and each page
- * operation maps a tab index onto that pair. Scanned pages and images downloaded from the server
+ * operation maps a tab index onto that pair. A scan that stops after a front leaves one unpaired
+ * entry, which is always the last one. Scanned pages and images downloaded from the server
  * are written into a per-session temp folder and announced to the view through events. WantDelete,
  * SaveModel and IsMarkingPageOk query or update the server through the same proxy and report a
  * bool.
@@ -34,10 +35,9 @@
         private ServerProxy ServerProxy = new ServerProxy();
 
         /// <summary>
-        /// Counts every page delivered by the scanner for the life of this controller, and its
-        /// parity decides front or back.
-        /// </summary>
-        private int scanCount;
+        /// Number of entries one page takes up in LocalImgPaths: its front, then its back.
+        /// </summary>
+        private const int PathsPerPage = 2;
 
         public FENVIVIA.MainApp.BlankCardUploder.Model.UserInfoModel UserModel { get; set; }
 
@@ -73,17 +73,16 @@
 
         public void FirePageDeleted(int index)
         {
-            // Page index maps to the pair (index+1)*2-2 and (index+1)*2-1, that is 2i and 2i+1;
-            // for example, index 2 gives entries 4 and 5. An index with no complete pair removes
-            // nothing.
-            if ((index + 1) * 2 - 1 < Model.LocalImgPaths.Count
-                && (index + 1) * 2 - 2 < Model.LocalImgPaths.Count
-                && (index + 1) * 2 - 2 >= 0)
-            {
-                // The back entry is removed first so the front entry's index is still valid for
-                // the next RemoveAt.
-                Model.LocalImgPaths.RemoveAt((index + 1) * 2 - 1);
-                Model.LocalImgPaths.RemoveAt((index + 1) * 2 - 2);
+            // An index that names neither a full page nor the unpaired front removes nothing.
+            if (HasFullPage(index))
+            {
+                Model.LocalImgPaths.RemoveRange(FrontEntry(index), PathsPerPage);
+            }
+            else if (HasUnpairedFront() && index == Model.LocalImgPaths.Count / PathsPerPage)
+            {
+                // A front whose back was never scanned is the last entry, so removing it alone
+                // does not shift any pair. The next scan then starts a new page.
+                Model.LocalImgPaths.RemoveAt(FrontEntry(index));
             }
             // The view is told to show the first remaining pair, or nothing when fewer than two
             // paths remain. This block, including hiding the rotate button, runs only when a
@@ -112,26 +111,18 @@
                 // The dragged pair is moved to the slot where it was dropped, as the tabs are.
                 int draggedIndex = indexList[0];
                 int droppedIndex = indexList[1];
-                if ((draggedIndex + 1) * 2 - 1 < Model.LocalImgPaths.Count
-                && (draggedIndex + 1) * 2 - 2 < Model.LocalImgPaths.Count
-                && (draggedIndex + 1) * 2 - 2 >= 0)
-                {
-                    string firstPage = Model.LocalImgPaths[(draggedIndex + 1) * 2 - 2];
-                    string secondPage = Model.LocalImgPaths[(draggedIndex + 1) * 2 - 1];
-
-                    // Removal runs back-to-front for the same reason as in FirePageDeleted.
-                    Model.LocalImgPaths.RemoveAt((draggedIndex + 1) * 2 - 1);
-                    Model.LocalImgPaths.RemoveAt((draggedIndex + 1) * 2 - 2);
+                // Both ends are checked before anything is removed, so a drop outside the full
+                // pages leaves the list as it is instead of losing the dragged pair.
+                if (HasFullPage(draggedIndex) && HasFullPage(droppedIndex))
+                {
+                    List<string> page = GetPage(draggedIndex);
+                    Model.LocalImgPaths.RemoveRange(FrontEntry(draggedIndex), PathsPerPage);
                         
-                    // Both inserts use the same index, so the front page inserted second ends up
-                    // ahead of the back page. Pairs between them shift by one, so this is a move
-                    // rather than a swap.
-                    Model.LocalImgPaths.Insert((droppedIndex + 1) * 2 - 2, secondPage);
-                    // Example with four pairs (8 paths), dragged 0 and dropped 2: after removal 6
-                    // paths remain, both inserts go at index 4, and the moved pair ends at entries
-                    // 4 and 5. droppedIndex must map to an index no greater than the shortened
-                    // list's count, or Insert throws.
-                    Model.LocalImgPaths.Insert((droppedIndex + 1) * 2 - 2, firstPage);
+                    // Pairs between the two positions shift by one, so this is a move rather than
+                    // a swap. Example with four pairs (8 paths), dragged 0 and dropped 2: after
+                    // removal 6 paths remain, and the moved pair ends at entries 4 and 5. A full
+                    // page at droppedIndex guarantees that the position fits the shortened list.
+                    Model.LocalImgPaths.InsertRange(FrontEntry(droppedIndex), page);
 
                 }
 
@@ -140,16 +131,10 @@
 
         public void FirePageIndexChanged(int index)
         {
-            // An index without a full pair raises nothing.
-            if ((index + 1) * 2 - 1 < Model.LocalImgPaths.Count
-                && (index + 1) * 2 - 2 < Model.LocalImgPaths.Count
-                && (index + 1) * 2 - 2 >= 0)
-            {
-                List<string> param = new List<string>
-                {
-                    Model.LocalImgPaths[(index + 1)*2-2],
-                    Model.LocalImgPaths[(index + 1)*2-1]
-                };
+            // An index without a full pair raises nothing, and that includes an unpaired front.
+            if (HasFullPage(index))
+            {
+                List<string> param = GetPage(index);
                 if (PageIndexChanged != null)
                 {
                     PageIndexChanged(null, param);
@@ -171,8 +156,11 @@
                 return;
             }
             // From here Model is the server's copy, whose LocalImgPaths starts empty because that
-            // property is ignored by JSON.
-            Model = BlankCardModel.FromJson(JsonString);
+            // property is ignored by JSON. The current list is carried over, so pages scanned
+            // before the reply arrived are still there if a download below fails.
+            BlankCardModel storedCard = BlankCardModel.FromJson(JsonString);
+            storedCard.LocalImgPaths = Model.LocalImgPaths;
+            Model = storedCard;
 
             List<string> localPaths = new List<string>();
             foreach (string imgPath in Model.ServerPathList)
@@ -185,14 +173,15 @@
                 }
                 catch(Exception e)
                 {
-                    // On the first failed download the method stops: files already written stay on
-                    // disk and the new Model keeps an empty LocalImgPaths.
+                    // On the first failed download the method stops: the files already downloaded
+                    // are removed again and LocalImgPaths keeps the pages it had.
+                    DeleteTempFiles(localPaths);
                     System.Windows.Forms.MessageBox.Show("空白答题卡图片文件不存在,请确认!");
                     return;
                 }
-                // Files are named from the URL's file name, so two URLs ending in the same name
-                // write the same file, and the later one replaces the earlier.
-                fileName = GetTempFileByName(FENVIVIA.Common.Http.HttpContentExtensions.GetFileNameFromUrl(imgPath));
+                // Files are named from the URL's file name. Two URLs ending in the same name get
+                // different files, so each entry keeps its own picture.
+                fileName = GetUnusedTempFile(FENVIVIA.Common.Http.HttpContentExtensions.GetFileNameFromUrl(imgPath));
                 using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(bytes, 0, bytes.Length);
@@ -272,6 +261,42 @@
             return true;
         }
 
+        #region page pairs.
+        /// <summary>
+        /// Entry of the page's front in LocalImgPaths; for example, index 2 gives entry 4, and its
+        /// back is entry 5.
+        /// </summary>
+        private int FrontEntry(int index)
+        {
+            return index * PathsPerPage;
+        }
+
+        /// <summary>
+        /// Returns true when the list holds both the front and the back of the page.
+        /// </summary>
+        private bool HasFullPage(int index)
+        {
+            // The integer division leaves an unpaired last entry out of the count.
+            return index >= 0 && index < Model.LocalImgPaths.Count / PathsPerPage;
+        }
+
+        /// <summary>
+        /// Returns true when the last entry is a front that still waits for its back.
+        /// </summary>
+        private bool HasUnpairedFront()
+        {
+            return Model.LocalImgPaths.Count % PathsPerPage != 0;
+        }
+
+        /// <summary>
+        /// Copies the front and back paths of a full page into a new list.
+        /// </summary>
+        private List<string> GetPage(int index)
+        {
+            return Model.LocalImgPaths.GetRange(FrontEntry(index), PathsPerPage);
+        }
+        #endregion
+
         #region scanner manager.
         public void ScannerEvent_PageDPIError(object sender, Image img)
         {
@@ -280,20 +305,13 @@
 
         public void ScannerEvent_PageDone(object sender, Image e)
         {
-            // Odd counts are fronts and even counts are backs. For example, the third page makes
-            // scanCount 3 and is appended at entry 2, the front of pair 1.
-            scanCount++;
+            // The side follows from the entry the scan is about to take, so it stays right after
+            // pages were deleted or loaded. For example, with two paths in the list the scan is
+            // appended at entry 2, the front of pair 1.
+            bool isFront = !HasUnpairedFront();
             string filePath = SaveStreamToFile(e);
-            if (scanCount % 2 != 0)
-            {
-                if (ImageScanned != null)
-                    ImageScanned(null, new ImageScannedArgs(true, filePath));
-            }
-            else
-            {
-                if (ImageScanned != null)
-                    ImageScanned(null, new ImageScannedArgs(false, filePath));
-            }
+            if (ImageScanned != null)
+                ImageScanned(null, new ImageScannedArgs(isFront, filePath));
             // 双面扫描
             Model.LocalImgPaths.Add(filePath);
             View.ShowRotateButton();
@@ -326,6 +344,44 @@
         public string GetTempFileByName(string fileName)
         {
             return Path.Combine(TempDir, fileName);
+        }
+
+        /// <summary>
+        /// Gives a path in TempDir for the name. While a file of that name is already there, _2,
+        /// _3 and so on is put before the extension.
+        /// </summary>
+        private string GetUnusedTempFile(string fileName)
+        {
+            string path = GetTempFileByName(fileName);
+            int copy = 2;
+            while (File.Exists(path))
+            {
+                path = GetTempFileByName(Path.GetFileNameWithoutExtension(fileName) + "_" + copy + Path.GetExtension(fileName));
+                copy++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes only the given files, because scanned pages may lie in the same folder.
+        /// </summary>
+        private void DeleteTempFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that may not be deleted.
+                }
+            }
         }
 
         private string GetTempFile(string ext)
